Zooming currently jumps the camera's orthographic size a whole step each frame. A scroll notch, a trigger pull or a pinch frame snaps the view 6 units at once, so zooming looks jerky, and a held PageUp/PageDown moves in visible jumps. We want the camera to glide smoothly to the requested size, with an inspector switch that brings back the instant behaviour and a tunable glide time. The existing limits, the cancelling of opposite inputs, and the on/off behaviour that the level manager relies on must stay. Sizes that other code sets on the camera must be respected rather than overwritten.

Today every zoom input writes straight into a camera's orthographicSize. In the touch path, a pinch frame whose fingers move apart or together faster than minPinchSpeed adds or subtracts speed (6) on selectedCamera and clamps the result between MINSCALE and MAXSCALE. In the other path, the scroll wheel, PageDown/PageUp or the triggers add and subtract speed on Camera.main, and that size is clamped on every frame. Either way the visible size changes by a full 6 units in one frame. That is the cause of the jerkiness. Nothing in the class holds a notion of where the zoom is heading. There is only where it is.

What I want is a split between the size the input asks for and the size the camera shows. Input moves a target size by the same steps and within the same clamp as today. Once per frame the camera eases from its present size toward that target. A public bool turns the easing off, in which case the camera takes the target at once. That reproduces today's behaviour exactly, because the target then equals the size. A public float sets roughly how long the glide takes. I default smoothing to on and the time to 0.12 seconds, which is short enough not to feel laggy.

I could get a softer look by simply making speed smaller. That would only make zooming slower, though, and the visible motion would still come in per-frame jumps. Another option is Mathf.Lerp toward the target with a fixed factor each frame. That is easy, but its speed depends on the frame rate. Mathf.SmoothDamp takes an explicit delta time and a velocity it carries from frame to frame, so the glide has the same shape at 30 and at 60 frames per second, and the motion eases in and out.

For that delta time I deliberately do not use Time.deltaTime. When the game is paused by setting the time scale to zero, today's zoom keeps working because it never reads Time.deltaTime. A scaled delta would freeze the glide halfway. Instead I measure the gap between Time.realtimeSinceStartup readings myself. I cap it at 0.1 seconds so that the first frame after a long idle gap, or a hitch, does not make the camera leap.

The hardest question is who else writes the camera size. CameraFollow keeps a reference to this component, and it has an isCustomZoom mode. So it probably sets orthographicSize itself at times. If I kept a private target and pushed the camera toward it every frame, I would silently undo those outside changes. To prevent that, I remember the last size I wrote. Before each step I compare it with the camera's real size. If they differ by more than a thousandth, something else resized the camera. I then adopt that size as the new target and drop the velocity, so the next input starts from what the player actually sees. The same resync happens when the camera being zoomed changes. The touch path drives selectedCamera and the other path drives Camera.main. These are probably the same camera here, but if they are not, switching paths stops the glide on the old camera where it stands and starts fresh on the new one.

The on/off switch needs care. Level_Manager turns zoom off by writing isZoomOn = false directly, not through OFF(). So the stop has to live in LateUpdate itself, not in OFF(). While isZoomOn is false, I forget the zoomed camera and zero the velocity. The camera stays wherever the glide reached, and CameraFollow's custom zoom then owns it undisturbed. When zoom comes back on, the first request finds no remembered camera and resyncs from the current size. The panel-closing block further down reads input and game state and never touches the camera size, so it needs no change.

Inside the enabled branch, the easing step must run on every frame, not only on frames with input. Otherwise a glide would stall as soon as the wheel stops or a pinch frame fails the phase check. So the easing call comes after both input paths, still inside the isZoomOn branch. That covers frames with two touches that are not both Moved: no new request, but the camera keeps gliding toward the last target.

The non-touch path today clamps Camera.main on every frame, even without input. I keep that guarantee by building a net step from the two ifs (plus speed, minus speed, or zero) and always sending it as one request. A zero step still syncs and clamps the target, so a size outside the range is pulled back inside it. With smoothing on, the pull is now a glide rather than an instant correction. That difference is intended, and it is worth noting. The comment about opposite inputs cancelling before the clamp stays true: both held give a net step of 0. That is the same result as +6 then −6 then clamp.

Take an example with the camera at 100 and a single frame of PageDown. Today it shows 106 immediately. With smoothing off, the target becomes 106 and the camera shows 106 the same frame. With smoothing on, the target becomes 106 and the camera moves part of the way that frame, then closes in over roughly the next tenth of a second. When the remaining distance drops under 0.01, it snaps to exactly 106 and the velocity resets, because SmoothDamp would otherwise approach asymptotically forever. A held key at 340 against a MAXSCALE of 345 gives a target of 345 after one step, and it stays there, as the camera does today.

Take a second example where outside code sets the camera to 400 while zoom is on and no touches are down. Today the next LateUpdate clamps it to 345 at once. Now the size mismatch is detected, so 400 becomes the target and is clamped to 345. The camera then eases down to 345, or jumps there if smoothing is off. On the touch path, an outside change without a pinch is now simply adopted. Today that path never touches the size without a pinch either, so nothing is lost there.

Several comments become false and need mending. The header says each step moves orthographicSize directly, and it should now describe the target, the easing and its switch, the adoption of outside sizes, and that turning zoom off leaves a glide where it is. The speed doc should say it changes the target. The pinch comment's example of 100 becoming 106 should speak of the target. The public surface stays as it is: isZoomOn, ON, OFF, MAXSCALE and the other public flags keep their names and meanings, so the existing callers still compile and behave the same.

I keep the helpers small and private: one to resync the target with a camera, one to apply a clamped step, one to ease the camera each frame, and one to stop the glide. Unity's overloaded == makes the null check on the remembered camera also cover a destroyed camera. When zoomSmoothTime is zero or negative, I treat it as smoothing off rather than passing it to SmoothDamp.

For tests, a play-mode test should check these cases. With smoothing off, one scroll step from 100 gives 106 in the same frame. With smoothing on, the size lies strictly between 100 and 106 after one frame and reaches 106 after a few tenths of a second, even with the time scale at zero. Holding both directions leaves the size unchanged. A size set externally between frames is kept and becomes the base for the next step. Clearing isZoomOn mid-glide leaves the size frozen at the value it had reached. Sizes must also never leave the range MINSCALE to MAXSCALE through input.

@@ -1,8 +1,11 @@
 /*
  * Zooms the orthographic camera after the frame's other updates. Input is a two-finger pinch on
- * touch devices, or else the scroll wheel, PageUp/PageDown or the pad triggers. Each step moves
- * orthographicSize by speed and clamps it between MINSCALE and MAXSCALE. The touch path sizes this
- * object's camera, while the other path sizes Camera.main. ON and OFF toggle this zooming. With
+ * touch devices, or else the scroll wheel, PageUp/PageDown or the pad triggers. Each step moves a
+ * target orthographicSize by speed and clamps it between MINSCALE and MAXSCALE. With smoothZoom set
+ * the camera then eases toward that target over about zoomSmoothTime seconds (real time, so it also
+ * works while paused), otherwise it jumps there at once. The touch path sizes this object's camera,
+ * while the other path sizes Camera.main. A size set on the camera from elsewhere becomes the new
+ * target. ON and OFF toggle this zooming, and turning it off leaves a glide where it is. With
  * zoom off, in strategic mode, with a spawner selected and custom zoom set on CameraFollow, zoom
  * inputs or a long mouse drag close the HUD's zombie choose panel instead.
  */
@@ -12,7 +15,7 @@
 
 	Camera selectedCamera;
 	/// <summary>
-	/// Change in orthographicSize per zoom step, in world units.
+	/// Change in the target orthographicSize per zoom step, in world units.
 	/// </summary>
 	int speed = 6;
 	float MINSCALE = 60;
@@ -34,6 +37,21 @@
 
     private Vector3 dragOrigin;
     private Vector3 currentPos;
+
+    /// <summary>
+    /// When set, the camera eases toward the zoom target instead of jumping a whole step.
+    /// </summary>
+    public bool smoothZoom = true;
+    /// <summary>
+    /// Approximate time in seconds for the camera to reach the zoom target.
+    /// </summary>
+    public float zoomSmoothTime = 0.12f;
+
+    private Camera zoomCamera;
+    private float targetSize;
+    private float zoomVelocity = 0.0f;
+    private float lastAppliedSize;
+    private float lastZoomTime;
     
     void Start () 
 	{
@@ -48,6 +66,60 @@
     public void OFF()
     {
         isZoomOn = false;
+    }
+
+    /// <summary>
+    /// Points the glide at cam, taking the camera's present size as the target when the camera
+    /// changes or when something else has resized it since the last glide step.
+    /// </summary>
+    void SyncZoomTarget(Camera cam)
+    {
+        if (zoomCamera != cam || Mathf.Abs(cam.orthographicSize - lastAppliedSize) > 0.001f)
+        {
+            zoomCamera = cam;
+            targetSize = cam.orthographicSize;
+            lastAppliedSize = cam.orthographicSize;
+            zoomVelocity = 0.0f;
+            lastZoomTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    void RequestZoom(Camera cam, float step)
+    {
+        SyncZoomTarget(cam);
+        targetSize = Mathf.Clamp(targetSize + step, MINSCALE, MAXSCALE);
+    }
+
+    /// <summary>
+    /// Moves the zoomed camera one frame toward the target, or straight onto it when smoothing is off.
+    /// </summary>
+    void ApplyZoom()
+    {
+        if (zoomCamera == null) return;
+        SyncZoomTarget(zoomCamera);
+
+        float now = Time.realtimeSinceStartup;
+        float dt = Mathf.Min(now - lastZoomTime, 0.1f);
+        lastZoomTime = now;
+
+        float size = zoomCamera.orthographicSize;
+        if (!smoothZoom || zoomSmoothTime <= 0.0f || Mathf.Abs(targetSize - size) < 0.01f)
+        {
+            size = targetSize;
+            zoomVelocity = 0.0f;
+        }
+        else
+        {
+            size = Mathf.SmoothDamp(size, targetSize, ref zoomVelocity, zoomSmoothTime, Mathf.Infinity, dt);
+        }
+        zoomCamera.orthographicSize = size;
+        lastAppliedSize = size;
+    }
+
+    void StopZoomGlide()
+    {
+        zoomCamera = null;
+        zoomVelocity = 0.0f;
     }
 
     bool flow=false;
@@ -82,15 +154,15 @@
                         speedTouch1 = maxPinchSpeed;
 
                     distDelta = currentDist - lastDist;
-                    // Closing fingers widen the view, e.g. size 100 becomes 106, and spreading
+                    // Closing fingers widen the view, e.g. a target of 100 becomes 106, and spreading
                     // fingers narrow it, both within 60..MAXSCALE.
                     if ( distDelta < 0 && (speedTouch0 > minPinchSpeed || speedTouch1 > minPinchSpeed))
                     {
-                        selectedCamera.orthographicSize = Mathf.Clamp( selectedCamera.orthographicSize + (1 * speed), MINSCALE, MAXSCALE);
+                        RequestZoom(selectedCamera, 1 * speed);
                     }
                     else if ( distDelta > 0 && (speedTouch0 > minPinchSpeed || speedTouch1 > minPinchSpeed))
                     {
-                        selectedCamera.orthographicSize = Mathf.Clamp( selectedCamera.orthographicSize - (1 * speed), MINSCALE, MAXSCALE);
+                        RequestZoom(selectedCamera, -1 * speed);
                     }     
                 }
             }
@@ -98,16 +170,26 @@
             {
                 // If inputs in both directions are held in one frame, the two steps cancel before
                 // the clamp.
+                float step = 0.0f;
                 if (Input.GetAxis("Mouse ScrollWheel") < 0 || Input.GetKey(KeyCode.PageDown) || Input.GetAxis("TriggerLeft") > 0.0001f)
                 {
-                    Camera.main.orthographicSize += speed;
+                    step += speed;
                 }
                 if (Input.GetAxis("Mouse ScrollWheel") > 0 || Input.GetKey(KeyCode.PageUp) || Input.GetAxis("TriggerRight") > 0.0001f)
                 {
-                    Camera.main.orthographicSize -= speed;
-                }
-                Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize, MINSCALE, MAXSCALE);
-            }
+                    step -= speed;
+                }
+                // A zero step still clamps the target, so Camera.main is kept within range every frame.
+                RequestZoom(Camera.main, step);
+            }
+
+            // The glide continues on frames without new input.
+            ApplyZoom();
+        }
+        else
+        {
+            // Zoom turned off, through OFF or by clearing isZoomOn, leaves the camera at the size it has reached.
+            StopZoomGlide();
         }
 
 
